The bar colours on the flyout root page only take effect when the page itself installs a new detail frame in response to a show-detail request. Setting BarTextColor or BarBackColor after a detail frame is already showing changes nothing until the next detail switch. A NavigationFrame that a subclass assigns to Detail directly, for example in its constructor, never gets the colours at all. The colours should apply to whatever navigation frame is currently the detail pane, whether they are set before or after that frame arrives. A null colour should still leave the frame's own colour alone.

Right now BarTextColor and BarBackColor are plain auto-properties. The page reads them in exactly one spot: inside the ShowDetailPageArgs branch of OnViewActionRequested, after the new NavigationFrame is built and the target page's NavigatedToAsync has run. There, a colour with a value is copied onto nframe.BarTextColor or nframe.BarBackgroundColor. That is the whole effect the properties have, which leaves two gaps. Assigning a colour later has no visible result, because nothing reacts to the assignment. And a frame placed in Detail by other means, such as a subclass that sets its start frame itself, is never coloured, because it never passes through that branch.

I want a single routine that copies the configured colours onto a given frame, and I want it called from every place where the colour/frame pairing can change. The first is the setter of each colour property, acting on the current Detail when Detail is a NavigationFrame. The second is the moment Detail itself is replaced. The third is the existing show-detail path, which now calls the routine instead of keeping its own two if-blocks. Turning the two properties into properties with backing fields keeps their public shape unchanged, so object initialisers and existing assignments still compile and behave the same.

To catch Detail being replaced, I override OnPropertyChanged and react when the property name is nameof(Detail). The FlyoutPage Detail setter probably raises a property-changed notification after it stores the new page, so Detail already returns the new frame when the override runs. This still needs checking against the Forms version in use. The override relies on CallerMemberName, so the System.Runtime.CompilerServices import has to come in too.

I considered shadowing Detail with a new property. I rejected it because code that holds the page as a FlyoutPage would bypass the shadow. Hooking the change notification covers every path.

I keep the explicit call in the show-detail branch even though the Detail assignment there will also trigger the override. That way the frame is styled before it becomes visible, and a second application of the same colours does no harm. The existing comment on the properties has to be reworded, because "each new detail NavigationFrame" no longer tells the whole story.

On null, the current contract says null leaves the frame's own default. I keep that reading: the routine only writes a colour that HasValue. Setting a property back to null after a colour was applied therefore leaves the previously applied colour on the frame rather than restoring the default. I document that rather than guessing how to reset a bindable value on NavigationFrame. When Detail is null or is some other kind of page, `Detail as NavigationFrame` is null and the routine returns without doing anything. This also makes the setters safe inside an object initialiser that runs before any Detail exists.

Two examples. Suppose a page has a NavigationFrame showing as Detail and the code then sets BarTextColor to Color.White. Today the frame keeps its current text colour until the next ShowDetailPageArgs request builds a new frame. With the change, frame.BarTextColor becomes White at once. Now suppose a subclass has BarBackColor set to Color.Navy and later assigns a new NavigationFrame to Detail directly. Today that frame keeps its default bar background forever. With the change, its BarBackgroundColor becomes Navy as soon as it is assigned.

A test on a subclass such as the FlyPage used in the page tests should pin three things. A NavigationFrame assigned to Detail before the colours are set picks them up when BarTextColor and BarBackColor are set. A frame assigned after the colours are set gets them on assignment. A null colour leaves the frame's value unchanged. The show-detail path should still end with the colours on the new frame, as it does today.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Threading.Tasks;
@@ -56,12 +57,48 @@
 
 
         /// <summary>
-        /// When set, this colour is applied to each new detail NavigationFrame; null leaves the
-        /// frame's own default.
-        /// </summary>
-        public Color? BarTextColor { get; set; }
-
-        public Color? BarBackColor { get; set; }
+        /// When set, this colour is applied to each new detail NavigationFrame and to the
+        /// NavigationFrame currently shown as Detail; null leaves the frame's colour as it is.
+        /// </summary>
+        public Color? BarTextColor
+        {
+            get { return _barTextColor; }
+            set
+            {
+                _barTextColor = value;
+                ApplyBarColors(Detail as NavigationFrame);
+            }
+        }
+
+        Color? _barTextColor;
+
+        public Color? BarBackColor
+        {
+            get { return _barBackColor; }
+            set
+            {
+                _barBackColor = value;
+                ApplyBarColors(Detail as NavigationFrame);
+            }
+        }
+
+        Color? _barBackColor;
+
+        /// <summary>
+        /// Copies the configured bar colours onto the frame. Colours without a value and a null
+        /// frame are skipped.
+        /// </summary>
+        void ApplyBarColors(NavigationFrame frame)
+        {
+            if (frame != null && BarTextColor.HasValue)
+            {
+                frame.BarTextColor = BarTextColor.Value;
+            }
+            if (frame != null && BarBackColor.HasValue)
+            {
+                frame.BarBackgroundColor = BarBackColor.Value;
+            }
+        }
 
         /// <summary>
         /// Assigned in OnNavigatedTo and used as the BindingContext. A new navigation replaces it
@@ -507,14 +544,7 @@
                             await ((INavigatable)targetpage).NavigatedToAsync(new NavigationEventArgs(NavigationMode.New, param.ToString()));
                         }
 
-                        if (BarTextColor.HasValue)
-                        {
-                            nframe.BarTextColor = BarTextColor.Value;
-                        }
-                        if (BarBackColor.HasValue)
-                        {
-                            nframe.BarBackgroundColor = BarBackColor.Value;
-                        }
+                        ApplyBarColors(nframe);
                         // Pointing NavigationService at the new frame makes NavigateToAsync and
                         // NavigateBackAsync act inside the detail pane.
                         NavigationService = nframe;
@@ -693,5 +723,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the bar colours whenever Detail is replaced, so a NavigationFrame assigned
+        /// directly as Detail gets them too, not only one installed through ShowDetailPageArgs.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Detail))
+            {
+                ApplyBarColors(Detail as NavigationFrame);
+            }
+        }
+
     }
 }
